Every sherpa-onnx recognition model needs its tokens dictionary to be loaded, but the model catalog only reports a model's name, folder and type. Whoever starts a model has to search the folder again for the tokens file and guess its name. NeMo models usually ship a plain `tokens.txt`, while Whisper exports use a prefixed name such as `tiny.en-tokens.txt`. The catalog should report, for each model it finds, where its tokens file is, or report that there is none. A model folder with no dictionary should still be listed, so the UI can tell the user what is missing.

Today `Scan` walks the direct subfolders of the models root in name order. It asks `DetectModelType` whether each one looks like a NeMo transducer or a Whisper model, and builds a `SherpaModelInfo` with `Name`, `Directory` and `Type`. That is enough to show a list. It is not enough to start a recogniser, because sherpa-onnx always wants a tokens file next to the onnx files. No part of this catalog says where that file is. Each consumer would have to enumerate the folder again and invent its own matching rule, and the rules would likely drift apart.

The catalog already owns the knowledge of what a model folder looks like, so locating the dictionary belongs here too. I will add a public `FindTokensFile(directory)` helper next to `DetectModelType`, and a nullable `TokensFile` property on the record. `Scan` fills that property when it builds each entry.

I add `TokensFile` as an init-only property in the record body, not as a fourth positional parameter. A positional parameter would change the primary constructor and the `Deconstruct` arity. Any existing `new SherpaModelInfo(name, dir, type)` or deconstruction elsewhere would then stop compiling. With an init property, the three-argument constructor stays as it is, and existing code that ignores tokens keeps working. Record equality will now also compare `TokensFile`. That is the right behaviour, since two entries that differ in their dictionary really are different.

I also considered folding the tokens check into `DetectModelType` and returning null when the dictionary is missing. I reject that. It would silently drop folders from the list that callers see today, and `DetectModelType` is called directly with a plain string result. A folder with `joiner.onnx` but no tokens is still recognisably a NeMo model. It is better to list it with a null `TokensFile` and let the app explain what is missing than to hide it.

The matching rule follows the same conventions as `DetectModelType`: only top-level files count, and names are compared ignoring case. An exact `tokens.txt` wins. Otherwise the first file whose name ends in `tokens.txt` is taken, which covers Whisper's `tiny.en-tokens.txt`. The file list is sorted with an ordinal ignore-case comparer before the suffix search. If a folder holds several prefixed dictionaries, the same one is therefore chosen on every run, whatever the file system's enumeration order. The returned value is the full path from `Directory.EnumerateFiles`, so callers can pass it straight to the recogniser config.

Error handling mirrors `DetectModelType`. An `IOException` inside the helper yields null. An `UnauthorizedAccessException` propagates to `Scan`, whose existing catch ends the scan and returns what was found so far. In practice `DetectModelType` reads the same folder first, so an access failure would already have surfaced there. The doc comment on `Scan` gets a sentence about the new field. The record summary also mentions the tokens file, so neither comment goes stale.

Here are two examples. A folder `nemo-ru` with `encoder.onnx`, `decoder.onnx`, `joiner.onnx` and `tokens.txt` gives Name "nemo-ru" and Type "nemo" today, and nothing more. With the change, it also carries `TokensFile` pointing at `.../nemo-ru/tokens.txt`. A folder `whisper-tiny` with `tiny.en-encoder.int8.onnx`, `tiny.en-decoder.int8.onnx` and `tiny.en-tokens.txt` is "whisper" in both cases. Its `TokensFile` becomes `.../whisper-tiny/tiny.en-tokens.txt`. A Whisper folder without any tokens file is still listed as "whisper", with `TokensFile` null.

Tests should cover these cases. An exact `tokens.txt` is preferred over a prefixed one. A prefixed name is found regardless of case, for example `Tiny-TOKENS.TXT`. A `tokens.txt` inside a subfolder is ignored. A missing dictionary gives null, and the model is still present in `Scan`'s output. The order and types of scanned entries stay exactly what they are now.

@@ -3,15 +3,22 @@
 namespace Lorbeza.Core;
 
 /// <summary>Установленная модель sherpa-onnx: папка с
-/// <c>encoder*</c> + <c>decoder*</c> или <c>joiner-*</c> (*.onnx).</summary>
-public sealed record SherpaModelInfo(string Name, string Directory, string Type);
+/// <c>encoder*</c> + <c>decoder*</c> или <c>joiner-*</c> (*.onnx) и, как правило, словарём
+/// токенов (<c>tokens.txt</c> или <c>*-tokens.txt</c>).</summary>
+public sealed record SherpaModelInfo(string Name, string Directory, string Type)
+{
+    /// <summary>Полный путь к файлу токенов модели или <see langword="null"/>, если в папке
+    /// его нет. Модель без словаря всё равно попадает в список.</summary>
+    public string? TokensFile { get; init; }
+}
 
 public static class SherpaModelCatalog
 {
     /// <summary>
     /// Перечисляет установленные модели, отсортированные по имени каталога. Несуществующий корень
     /// (например, первый запуск) даёт пустой список. Ошибка доступа прерывает сканирование,
-    /// найденное до неё возвращается.
+    /// найденное до неё возвращается. Для каждой модели указывается найденный файл токенов
+    /// (см. <see cref="FindTokensFile"/>).
     /// </summary>
     public static IReadOnlyList<SherpaModelInfo> Scan(string modelsRoot)
     {
@@ -34,7 +41,10 @@
                     found.Add(new SherpaModelInfo(
                         Name: Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar)),
                         Directory: path,
-                        Type: type));
+                        Type: type)
+                    {
+                        TokensFile = FindTokensFile(path),
+                    });
                 }
             }
         }
@@ -89,4 +99,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Ищет словарь токенов в папке модели: сначала <c>tokens.txt</c>, затем любой файл,
+    /// имя которого оканчивается на <c>tokens.txt</c> (например, <c>tiny.en-tokens.txt</c> у Whisper).
+    /// Если такого файла нет, даёт <see langword="null"/>.
+    /// </summary>
+    public static string? FindTokensFile(string directory)
+    {
+        try
+        {
+            // Same rules as DetectModelType: top-level files only, names compared ignoring case.
+            // Sorting keeps the choice stable when several prefixed dictionaries are present.
+            var files = Directory.EnumerateFiles(directory)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var exact = files.FirstOrDefault(file =>
+                string.Equals(Path.GetFileName(file), "tokens.txt", StringComparison.OrdinalIgnoreCase));
+            if (exact is not null)
+            {
+                return exact;
+            }
+
+            return files.FirstOrDefault(file =>
+                Path.GetFileName(file).EndsWith("tokens.txt", StringComparison.OrdinalIgnoreCase));
+        }
+        catch (IOException)
+        {
+        }
+
+        return null;
+    }
 }
